Feature names set for an InRoads DTM export can leak into a later one. If an export throws, or names are set and no export follows, the old names stay and take precedence over new ones for the same feature id, so the file gets wrong names. Each call that sets names should fully replace earlier ones, an empty list included, and no names should outlive an export attempt, successful or not.

The names live in m_featureMap, a field on the provider, and the manager registers a single InRoadsDTMImportExportProvider, so whatever stays in that field is probably still there for the next export in the session. ExportDTM resets it only on its last line, after CreateDTM returns. If the unit conversion or CreateDTM throws, that line never runs. SetExportFeatureNames then makes matters worse: it creates a dictionary only when the field is null and adds an id only when it is not already a key, so leftovers beat fresh names.

Take an export where id 5 is named Curb and CreateDTM throws. The user moves on to another surface, and the names set are 5 as Ditch and 7 as Wall. Under the present lines the map ends up with 5 as Curb and 7 as Wall, and the second file is written from that. With the new lines the same calls give 5 as Ditch and 7 as Wall. If the second call passes an empty sequence instead, today the loop body never runs and Curb survives; afterwards the field is null and the exporter gets no callback.

Moving the reset in ExportDTM into a finally block handles the throwing case, and the exception still reaches the caller as it does now. The conversion belongs inside the try as well, since a failure there abandons the export just as much. That alone is not enough, though, because names can be set and ExportDTM never called at all. So SetExportFeatureNames also has to start by dropping the existing map. Letting the last entry win for a repeated id would be a smaller alternative, but ids present only in the old set would still linger, and it would change which duplicate wins within a single call.

Several things should hold still. Within one call the first entry for a repeated id keeps winning, so ids 5, 5 and 7 still leave two entries. A null argument still discards the map, now through the reset at the top, which makes the else branch redundant. I keep the dictionary created inside the loop, because ExportDTM attaches the callback whenever the field is not null, and an empty sequence should go on meaning no callback. The one visible loss is accumulation: a caller that supplies names for one export over several calls would now keep only the last batch. The method is named as a setter, so replacing is the natural reading, but callers still have to be checked for that pattern. The comments describing accumulation and the point of clearing need to change too.

Tests should pin down that a second call replaces the first for a shared id and drops ids it does not mention, that an empty sequence after a filled one leaves no names, and that duplicates in one call keep the first. One more should make an export fail, for example with an unwritable target path if the library throws for that, then export again without setting names and confirm that none of the earlier ones appear.

@@ -172,19 +172,21 @@
         }
 
         /// <summary>
-        /// Builds the id-to-info map that GetFeatureInfo reads during the next ExportDTM. Entries
-        /// accumulate across calls until ExportDTM clears the map, and for a repeated id the first
-        /// entry wins: infos with ids 5, 5 and 7 leave two entries, the first 5 and the 7. A null
-        /// argument discards the map.
+        /// Builds the id-to-info map that GetFeatureInfo reads during the next ExportDTM. Each call
+        /// replaces what an earlier call left. For a repeated id within one call the first entry
+        /// wins: infos with ids 5, 5 and 7 leave two entries, the first 5 and the 7. A null
+        /// argument or an empty sequence leaves no map.
         /// </summary>
         public override void SetExportFeatureNames(IEnumerable<DTMExportFeatureInfo> featureInfo)
         {
+            // Names from an export that never ran must not mix with, or win over, the new ones.
+            m_featureMap = null;
             if (featureInfo != null)
             {
                 foreach (DTMExportFeatureInfo info in featureInfo)
                 {
-                    // Created lazily inside the loop, so an empty sequence leaves the map as it
-                    // was, still null if it did not exist yet.
+                    // Created lazily inside the loop, so an empty sequence leaves the map null
+                    // and ExportDTM does not attach the callback.
                     if (m_featureMap == null)
                     {
                         m_featureMap = new Dictionary<DTMFeatureId, DTMExportFeatureInfo>();
@@ -197,10 +199,6 @@
                     }
                 }
             }
-            else
-            {
-                m_featureMap = null;
-            }
         }
 
         /// <summary>
@@ -229,17 +227,23 @@
         /// </summary>
         public override void ExportDTM(DTM exportedDtm, string fileName, string surfaceName, bool isMetric, FileUnit FileUnit, FileUnit sourceUnit)
         {
-            DTM tempDTM = GetConvertedDTM(exportedDtm, sourceUnit, FileUnit);
-            InroadsExporter exporter = InroadsExporter.Create();
-            if (m_featureMap != null)
-            {
-                exporter.Callback = this;
-            }
-            exporter.CreateDTM(fileName, new NamedTerrain(tempDTM, surfaceName));
-            // The map is cleared once CreateDTM returns, so names set for one export do not carry
-            // over. SetExportFeatureNames has to be called again before each export that needs
-            // them.
-            m_featureMap = null;
+            try
+            {
+                DTM tempDTM = GetConvertedDTM(exportedDtm, sourceUnit, FileUnit);
+                InroadsExporter exporter = InroadsExporter.Create();
+                if (m_featureMap != null)
+                {
+                    exporter.Callback = this;
+                }
+                exporter.CreateDTM(fileName, new NamedTerrain(tempDTM, surfaceName));
+            }
+            finally
+            {
+                // The map is cleared even when the export throws, so names set for one export do
+                // not carry over. SetExportFeatureNames has to be called again before each export
+                // that needs them.
+                m_featureMap = null;
+            }
         }
     }
 
